The button tests press each button once, on the happy path. Nothing checks that a second click during the fade leaves the ad and the load timing alone. Nothing checks that a scene button with no interstitial flag shows no ad. Nothing checks that a locked level button can still be unlocked after a skipped video or after the player was offline. These are the ways real players retry. A regression in any of them could show an ad twice or leave a level locked for good, and the suite would stay green. The suite should cover these paths too.

The suite builds a small scene per test. The constructor sets up a `TsAdsManager` and a `ScreenFader` whose image starts fully transparent with a `FadingSpeed` of 0.5. Each test then attaches a script to a button object and calls `onClick.Invoke()` or `OnPressed()` once. The scene-change tests check which interstitial gets logged, where the fade is at a given time, and when the active scene switches. The rewarded-video tests check that a finished video unlocks the button and that skipped, failed or offline presses do not.

The gap is that every scenario is a single action. The scene buttons are clicked exactly once, and always with at least one ad flag set. The rewarded button gets a finished video on its first try, or a run of unsuccessful ones with nothing after them. A player, though, double-taps during a fade, skips a video and tries again, or loses the connection and gets it back. None of this is pinned down, so a change that shows a second interstitial, restarts the fade, or leaves the button stuck after a skip would pass unnoticed.

For the name-based button I want a test in the spirit of the first one, but not paused. It sets only `showAdmobInterstitial`, clicks, and checks the AdMob line is logged. It then waits 0.25 s, clears `Host.Log`, clicks the same `Button` again and asserts the AdMob line is not logged a second time. Clearing the log is the only way I have to count ads, because `Logged` returns a bool. An existing test already uses `Host.Log.Clear()` to separate phases, so this fits.

The timing half of that test is what shows the fade was not restarted. The first test already fixes the window: the load falls between 0.45 s and 0.55 s after the click. If the second click at 0.25 s restarted the fade, the load would move to about 0.75 s. So I wait a further 0.2 s, which puts the clock at 0.45 s after the first click, and assert the scene is still "Main". After another 0.1 s, at 0.55 s, I assert "Examination". A restarted fade fails the second assert, and a load triggered straight away by the second click fails the first.

For the number-based button the missing case is the plain one: no flags at all. I rely on the public bool fields defaulting to false, as the tests already set only the flags they want. The test sets `sceneNumber` to 4 and a hit effect, clicks, and asserts the hit plays. It then asserts that neither "EasyMobile: AdMob interstitial shown" nor "Unity Ads: video Finished" is logged. After `Seconds(0.55f)` the active scene must be "Examination" at build index 4. That matches the 0.25 s plus 0.3 s the existing number test waits. The hit-effect assertion mirrors what the name-based test already demands. I expect `GoToNextSceneScript` to behave the same, but that is the one assumption in this test worth checking when it first runs.

With these inputs the behaviour I expect is clear. A button with `showUnityInterstitial` true logs "Unity Ads: video Finished" at once, which the existing test pins. The same button with both flags false logs nothing, and only the fade and the load follow. Today a flag ignored in the no-ad direction, so that an ad always shows, would not be caught.

For the rewarded video, the existing skip test never opens the popup and never tries again. So I add a test that clicks the locked button, which opens `VideoAdPopUp` and hides "Back", as `FinishedVideoUnlocksTheButtonForGood` shows. It sets `Host.AdResult` to `ShowResult.Skipped` and calls `OnPressed()`. After one frame the popup must be closed and "Back" active again, the component must still exist, and the button must still be non-interactable. A skip should cost the player the reward, not the way back out of the screen.

The second half of that test clicks again and checks the popup opens. It then sets `Host.AdResult` back to `ShowResult.Finished`, presses, and runs two frames as the existing unlock test does. It then makes the same three-part assertion: the button is interactable, `video == null` because the component was destroyed, and no "VideoIcon" is found. I fetch the `Button` before the unlock and never touch `video`'s fields after it, since the component is gone by then. This catches any state from the skip, such as a flag left set, that would block the later unlock.

The existing skipped/failed loop can be sharpened in place without loosening anything. Inside the loop I keep its assertion and add one that the popup is inactive and "Back" is active after each result. The loop calls `OnPressed()` directly. If the script hides the buttons while the ad plays and forgets to restore them on a failure, this assertion catches it. I extend the comment above the loop to say so, because it would otherwise list only half of what is checked.

The offline case gets its own test rather than a tail on the existing one. That test is named for leaving the button locked, and ending it with an unlock would make the name false. The new test sets `Host.Internet` to `NotReachable` and runs a frame, as the existing test does, since the script probably reads reachability per frame. It presses, sees the no-internet panel, and waits 1.1 s for it to clear. It then sets reachability to `ReachableViaLocalAreaNetwork`, runs a frame and presses again. The panel must stay hidden, and after two frames the button must be unlocked with the icon gone. `Host.AdResult` is left at its default there, just as in `FinishedVideoUnlocksTheButtonForGood`, where the default plainly yields an unlock.

I considered a helper that clicks a component's button, since `GetComponent<Button>().onClick.Invoke()` repeats across the tests. But using it in only some places would make the file inconsistent, and rewriting the existing call sites adds churn that tests no new path. The new tests write the call out as the others do, or hold the `Button` in a local where they click twice.

Edge cases I am careful about: calling `onClick.Invoke()` on a non-interactable button still runs the listeners, which the existing unlock test already relies on. Each test builds its own "Hit" and "Level3" objects, so reused names do not clash across tests. Nothing existing is relaxed: the only touched test keeps every assertion it had, and the new ones use only `Host`, `Seconds`, `Logged`, `Go`, `Add`, `NextButton`, `Locked` and the Unity and Xunit calls the file already makes.

@@ -54,6 +54,29 @@
     }
 
     [Fact]
+    public void SecondClickDuringFadeNeitherRepeatsTheAdNorDelaysTheLoad()
+    {
+        GoToNextSceneDirect next = NextButton<GoToNextSceneDirect>();
+        next.sceneName = "Examination";
+        next.showAdmobInterstitial = true;
+        next.hit = Add<ParticleSystem>(Go("Hit"));
+        Host.Frames(1);
+        Button button = next.GetComponent<Button>();
+        button.onClick.Invoke();
+        Assert.True(Logged("EasyMobile: AdMob interstitial shown"));
+        // A second click halfway through the fade must show no second ad and must not restart
+        // the fade, so the load still falls between 0.45 s and 0.55 s after the first click.
+        Seconds(0.25f);
+        Host.Log.Clear();
+        button.onClick.Invoke();
+        Assert.False(Logged("EasyMobile: AdMob interstitial shown"));
+        Seconds(0.2f);
+        Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        Seconds(0.1f);
+        Assert.Equal("Examination", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void NextSceneByNumberLoadsThatBuildIndex()
     {
         GoToNextSceneScript next = NextButton<GoToNextSceneScript>();
@@ -72,6 +95,23 @@
         // list, which must give 4 again.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         Host.Frames(1);
+        Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void NextSceneByNumberWithoutInterstitialsShowsNoAd()
+    {
+        GoToNextSceneScript next = NextButton<GoToNextSceneScript>();
+        next.sceneNumber = 4;
+        next.hit = Add<ParticleSystem>(Go("Hit"));
+        Host.Frames(1);
+        next.GetComponent<Button>().onClick.Invoke();
+        // Neither interstitial flag is set, so the click must still play the hit effect and
+        // fade, but show no ad of either kind.
+        Assert.True(next.hit.isPlaying);
+        Assert.False(Logged("EasyMobile: AdMob interstitial shown") || Logged("Unity Ads: video Finished"));
+        Seconds(0.55f);
+        Assert.Equal("Examination", SceneManager.GetActiveScene().name);
         Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
     }
 
@@ -125,16 +165,39 @@
     }
 
     [Fact]
+    public void FinishedVideoAfterASkipStillUnlocksTheButton()
+    {
+        RewardedVideo video = Locked();
+        Button button = video.GetComponent<Button>();
+        button.onClick.Invoke();
+        Host.AdResult = ShowResult.Skipped;
+        video.OnPressed();
+        Host.Frames(1);
+        // A skip must close the popup and bring the hidden buttons back, leaving the button locked.
+        Assert.True(!video.VideoAdPopUp.activeSelf && video.arrayOfButtonsToHide[0].activeSelf);
+        Assert.True(video != null && !button.interactable);
+        // Trying again and watching to the end must unlock it as a first-time finish does.
+        button.onClick.Invoke();
+        Assert.True(video.VideoAdPopUp.activeSelf);
+        Host.AdResult = ShowResult.Finished;
+        video.OnPressed();
+        Host.Frames(2);
+        Assert.True(button.interactable && video == null && GameObject.Find("VideoIcon") == null);
+    }
+
+    [Fact]
     public void SkippedFailedOrMissingVideoLeavesTheButtonLocked()
     {
         RewardedVideo video = Locked();
         foreach (ShowResult result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
-            // Skipped and Failed must each leave the component alive and the button locked.
+            // Skipped and Failed must each leave the component alive and the button locked, with
+            // the popup closed and the hidden buttons shown again.
             Host.AdResult = result;
             video.OnPressed();
             Host.Frames(1);
             Assert.True(video != null && !video.GetComponent<Button>().interactable);
+            Assert.True(!video.VideoAdPopUp.activeSelf && video.arrayOfButtonsToHide[0].activeSelf);
         }
         // Offline, pressing shows the no-internet panel at once; it must be hidden again within
         // 1.1 s.
@@ -145,4 +208,24 @@
         Seconds(1.1f);
         Assert.False(video.nointernet.activeSelf);
     }
+
+    [Fact]
+    public void BackOnlineThePressPlaysTheVideoAndUnlocks()
+    {
+        RewardedVideo video = Locked();
+        Button button = video.GetComponent<Button>();
+        Host.Internet = NetworkReachability.NotReachable;
+        Host.Frames(1);
+        video.OnPressed();
+        Assert.True(video.nointernet.activeSelf);
+        Seconds(1.1f);
+        // Once the connection is back, the same press must skip the no-internet panel and play
+        // the video, which unlocks the button when it finishes.
+        Host.Internet = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Host.Frames(1);
+        video.OnPressed();
+        Assert.False(video.nointernet.activeSelf);
+        Host.Frames(2);
+        Assert.True(button.interactable && video == null && GameObject.Find("VideoIcon") == null);
+    }
 }
